Every labyrinth comes out different, and nothing records how it was drawn. When a player hits a broken layout, or the navmesh check reports no path from the start room to the last room, the same level cannot be rebuilt to look into it. Callers should be able to ask for a specific seed and read back the seed of the last build, whether they supplied it or not. The same seed, config and prefabs should give the same level. Building a level must not disturb the random sequence the rest of the game sees.

Today all of the generator's randomness comes straight from the global generator. The start room is chosen with Random.Range, the middle rooms with Random.Range, and the narrowing to rooms with more than two doors with Random.value. Door choice and the boss prefab go through RandomElement, an extension defined elsewhere. None of it is ever seeded. Each call to Generate simply continues whatever stream the game happens to be on, so there is nothing to write down and nothing to feed back in to rebuild a layout.

This matters most where the file already admits failure. A path that is not complete is only logged with "No path from start room to the last room". The rotation loop can also give up after four turns, and Single then throws unless exactly one door faces the chosen door. Both depend entirely on the random draws, so neither can be reproduced on demand.

I want Generate to accept an optional seed and expose the seed it actually used. The GameController calls Clear and then Generate(locationId), so the new parameter has to be optional and nullable. That way the existing call compiles unchanged and still gets a fresh layout. I use int? rather than a sentinel value because zero is a perfectly valid seed. When no seed is passed, I take System.Environment.TickCount. It is cheap, it changes between calls, and any int, negative ones included, is a legal argument to Random.InitState. The seed is stored in a public Seed property with a private setter, so a caller or a debug tool can read it after any build.

Seeding the global generator has a side effect. Anything else in the game that draws from UnityEngine.Random afterwards would be restarted from the labyrinth's seed. So I capture Random.state before calling InitState and put it back in a finally block. That way the rest of the game resumes exactly where it was, even when ValidateRooms throws on a bad room list, or when Single or an index throws during placement.

To do that without re-indenting the whole body, I turn the existing body into a private GenerateLayout(locationId). The public Generate becomes a small wrapper that picks the seed, saves and seeds the state, calls GenerateLayout, and restores the state. The body itself is untouched apart from the log line.

The other option the code suggests is to thread a System.Random through every call. I reject it because Room.Init, freeGame.Init and the RandomElement extension probably draw from UnityEngine.Random on their own. A private System.Random would leave them unseeded, and the layout would still drift.

RandomElement is the one draw inside this file whose source I cannot vouch for. It lives in an extension library and could just as well use System.Random or a shared instance. That would break reproducibility for door choice and for the boss prefab. So I replace its two uses with a small private PickRandom helper that indexes with Random.Range(0, list.Count), the same idiom the file already uses for start and middle rooms. The int overload excludes its upper bound, so a non-empty list always yields a valid index. On an empty list the index is 0 and the indexer throws ArgumentOutOfRangeException. If there are no free doors, the old path would probably have failed too, either inside RandomElement or in IsCycle on a null door. The exception type may differ now, but no valid input behaves differently. The door redraw loop keeps its meaning: every redraw now comes from the seeded stream, so even the number of redraws repeats.

The navmesh failure is where a seed is most useful, so that log line now appends the seed, for example "No path from start room to the last room (seed 123456)". That is the only text a caller would see change. I also extend the header comment to describe the seed, and document the new property and the wrapper.

Here is a worked example. Under the present code, two calls to Generate(locationId) with Clear between them draw from wherever the global stream is at that moment. The two layouts are unrelated, and the second one cannot be requested again. Under the new code, the first call might record Seed = 123456. Calling Clear and then Generate(locationId, 123456) seeds the same value, so the start room index, every door pick, every Random.value comparison in GenerateAvailableRooms and every middle-room index come out the same. The rooms land in the same places. Any random draws the game makes after either call continue from the state it had before that call.

Reproducibility has limits, and the documentation should say so. The same seed gives the same level only with the same room type list and the same prefabs under Platforms/<locationId>. The list comes from free-game settings or the level config depending on IsLocationComplete, so finishing a location changes what a given seed produces. freeGame.Init runs inside the seeded section. If it draws random numbers, it now draws the same ones for the same seed, which helps rather than hurts. The Tutorial location picks middle rooms by countRoom, but its doors are still random, so seeding applies there as well.

Clear is unchanged, and Rooms and _doorSidesesQueue still accumulate across calls exactly as before. A replay is only faithful after Clear, which is what the GameController already does.

A test should pin down several things. Two Generate calls with the same explicit seed and a Clear between them produce the same sequence of prefab names and positions in Rooms. Seed reports the passed value, and after a call without a seed it reports some value that replays that layout. Random.state after Generate equals Random.state before it, both on success and when ValidateRooms throws for a list whose Boss is not last. Finally, the existing single-argument call still builds a level.

@@ -7,7 +7,9 @@
  * _instantiatedRoomsCount is the shared cursor into the type list, and _doorSidesesQueue records
  * the side of every door used, which IsCycle and GenerateAvailableRooms read to steer the chain's
  * shape. Generate adds to Rooms and the queue without emptying them, so Clear has to run between
- * two generations.
+ * two generations. Every layout is drawn from a seed, either passed to Generate or taken by it,
+ * and kept in Seed; generating again with that seed, the same config and the same prefabs
+ * rebuilds the same level, and the global random state is restored once generation ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,12 @@
         private Room _firstRoom;
         private Room _lastRoom;
 
+        /// <summary>
+        /// Seed of the most recent Generate call, whether passed in or chosen by Generate itself;
+        /// passing it back to Generate rebuilds the same layout from the same config and prefabs.
+        /// </summary>
+        public int Seed { get; private set; }
+
         private static int MAX_MIMIC_ROOMS_COUNT = 1;
         private static int MAX_BOSS_ROOMS_COUNT = 1;
 
@@ -82,7 +90,28 @@
             _doorSidesesQueue.Clear();
         }
 
-        public void Generate(EntityIDs locationId)
+        /// <summary>
+        /// Builds the level for locationId. When seed is given the layout is drawn from it,
+        /// otherwise a fresh seed is taken from the system tick count; either way it is kept in
+        /// Seed. The global UnityEngine.Random state is restored afterwards, even when generation
+        /// throws, so the rest of the game continues its own random sequence.
+        /// </summary>
+        public void Generate(EntityIDs locationId, int? seed = null)
+        {
+            var previousRandomState = Random.state;
+            Seed = seed ?? System.Environment.TickCount;
+            Random.InitState(Seed);
+            try
+            {
+                GenerateLayout(locationId);
+            }
+            finally
+            {
+                Random.state = previousRandomState;
+            }
+        }
+
+        private void GenerateLayout(EntityIDs locationId)
         {
             _bridge = Resources.Load<GameObject>("Platforms/SafeBridge");
             // Finds the level whose QuestIDs equals the current scene quest; when none matches,
@@ -134,7 +163,7 @@
 
             if (_path.status != NavMeshPathStatus.PathComplete)
             {
-                Debug.LogError("No path from start room to the last room");
+                Debug.LogError("No path from start room to the last room (seed " + Seed + ")");
             }
         }
 
@@ -179,7 +208,7 @@
             Door nextStartDoor;
             do
             {
-                nextStartDoor = doorsWithoutCycles.RandomElement();
+                nextStartDoor = PickRandom(doorsWithoutCycles);
             } while (IsCycle(nextStartDoor) && startRoom.Doors.Length > 2);
 
             var bridge = Object.Instantiate(_bridge);
@@ -204,7 +233,7 @@
                 else
                 {
                     spawnRoom = Object.Instantiate(
-                        _roomsPrefabs.FindAll(r => r.RoomType == RoomTypes.Boss).RandomElement());
+                        PickRandom(_roomsPrefabs.FindAll(r => r.RoomType == RoomTypes.Boss)));
                 }
 
                 _lastRoom = spawnRoom;
@@ -267,6 +296,16 @@
             return relativePosition;
         }
 
+        /// <summary>
+        /// Picks a random element with UnityEngine.Random, so the choice follows the seed set in
+        /// Generate; the int overload of Random.Range excludes its upper bound, and an empty list
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static T PickRandom<T>(IList<T> list)
+        {
+            return list[Random.Range(0, list.Count)];
+        }
+
         private List<Room> GenerateAvailableRooms(List<Room> roomList)
         {
             // The Tutorial location gets the list unfiltered, because its rooms are picked by
